A dataset field property on a map layer expects a bare field name, but a user who types or pastes the familiar =Fields!Area.Value gets that whole text stored as the name. Accept such a simple field reference as the field it names, and leave all other text untouched.

The dataset converter passes only non-string input to the base converter. Any string comes back exactly as typed, because this property holds a plain field name and not an expression. That suits a name picked from the drop-down, but people who write report expressions are used to =Fields!Area.Value and may well enter it here. Today that input yields the string =Fields!Area.Value, which is no field's name, so the binding probably finds nothing.

I want to recognise that one form and reduce it to the name inside it. Sending strings that start with an equals sign to the base converter would be the other obvious route, but it brings back the expression conversion this override exists to avoid, and the property would probably receive something other than a plain string. Rejecting the text with an exception would be stricter than today and less helpful, since the intended field is unambiguous.

The match has to cover the whole text. With the new lines =Fields!Area.Value gives Area, and so does the same text with spaces around it or in lower case, as long as the name itself keeps its casing. Area still gives Area. =Fields!Area.Value + 1 is a calculation and not a reference to a field, so it stays as typed, as does anything using a member other than Value. I ignore case in a culture-invariant way so that the result does not depend on the user's regional settings. Names are limited to word characters, which keeps the pattern from swallowing operators or a second reference.

The summary above the override says strings are returned as they are, which stops being true, so it needs rewording. The vector layer and appearance rule designers attach the spatial and combined converters, which this does not touch. A test should pin the reduced name, its preserved casing, an untouched plain name and the untouched calculation, and check that each result is still a string.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -76,15 +77,25 @@
         }
 
         /// <summary>
-        /// Strings are returned as they are, so a typed or picked dataset field name stays a plain
-        /// string instead of going through the base expression conversion. Every other input still
-        /// goes to the base converter.
+        /// Strings stay plain strings, so a typed or picked dataset field name does not go through
+        /// the base expression conversion. A simple field reference such as =Fields!Area.Value is
+        /// reduced to the name, Area. Every other input still goes to the base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext a, System.Globalization.CultureInfo b, object c)
         {
             if (!(c is string))
                 return base.ConvertFrom(a, b, c);
-            return c;
+            return GetDatasetFieldName((string)c);
+        }
+
+        /// <summary>
+        /// Returns the field name when the whole text is one simple field reference, otherwise the
+        /// text as it is.
+        /// </summary>
+        private static string GetDatasetFieldName(string a)
+        {
+            var match = Regex.Match(a, @"^\s*=\s*Fields!(\w+)\.Value\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? match.Groups[1].Value : a;
         }
     }
 
